The image information tool runs every channel together in the text box: each one is a line holding display name, channel name, range and unit, separated only by punctuation. With several channels the ranges do not line up, and a channel name that contains a comma blurs into the range after it. Show the named channels as a table with separate columns for channel, name, range and unit, with the general image lines still as text. Users must still be able to copy channel data to the clipboard, and images without channel information should give no empty table.

Today UpdateData builds a single string and puts it into the read-only text box. The general part comes first: name, size, resolution and pixel format. Then a loop over the named channels appends one line each, made of the display name, a colon, the channel name, a comma, the formatted range and, when there is one, a space and the unit name. Source and file lines follow. Four separate facts per channel are therefore flattened into prose, and the reader has to take them apart again.

The cause is the container, not the formatting. A channel named "Film, left" currently gives a line with "Film, left, " directly before the range, so the same comma serves as part of the name and as the separator. Different separators or padding with spaces would only move the problem: a name may contain any character, and padding aligns only in a fixed-width font, which this text box does not ask for. Columns solve both, because each value has its own cell.

I use a ListView in details view with four columns: Channel, Name, Range and Unit. It comes from the Windows Forms library the tool already uses, and it needs no data source or editing setup as a DataGridView would. The general lines stay in the text box, since they are a handful of unrelated facts, and a path or source description reads and wraps better there. The column widths are fixed starting values, and I do not recompute them on refresh, so a width the user drags stays as it is while the rows are rebuilt.

The values themselves must not change. The range still goes through ToStringConverter_Range with the channel's range, or null if it has none, and with the SI of the unit, or null if no unit is set. The loop tests for a unit twice with the same condition, so I evaluate it once per channel and use it for both the range and the unit cell. A channel whose unit is named "Gray" today ends its line with a space and "Gray"; afterwards that word is alone in the fourth cell. A channel without a unit ends its line after the range today, and afterwards it has an empty fourth cell.

There are two cases with nothing to tabulate. A null or empty image shows "No image." and returns early, so that branch has to clear the table as well; otherwise the rows of the previous image would remain beside the placeholder. An image whose ImageInfo is null shows only the general lines today. Both cases go through the same filling method with null, which clears the rows and then sets the table's visibility from the row count. An ImageInfo with no named channels ends up hidden by the same rule, and the text box takes the freed space because it fills the area.

Moving the channels out of a text box would quietly remove something: a user can select those lines and press Ctrl+C today, whereas a ListView has no copying of its own. I therefore handle that key on the table. Selected rows go to the clipboard with tabs between the cells and a line break after each row, a form spreadsheets accept directly. With two of three channels selected, the clipboard holds two lines of four cells each. With nothing selected the handler returns before touching the clipboard, which matters because Clipboard.SetText rejects an empty string.

Layout depends on the order in which the controls are added. Windows Forms docks the most recently added control first, so the table goes in after the text and ahead of the edit button. The button then keeps the bottom edge, the table sits just above it, and the text fills the rest. The table starts out invisible, so no empty header row appears before the first image arrives.

For the rest of the program the surface stays the same. The editor refers to this tool by its type, another tool derives from it, and the dialog factory is called from elsewhere; none of that is affected, as the new control and methods are private. The visible differences are that channel lines no longer sit between the format and the source, and that copying everything now takes two steps, one for the text and one for the table. The opening comment of the file calls the output a text summary, so it has to mention the table too.

A test should assign an image with two named channels, only one of them with a unit, and check for two rows in channel order with four cells each, the last cell empty for the channel without a unit. It should then switch to an image without ImageInfo, and to none at all, and check that the rows are gone and the table is hidden. Copying deserves a check with one row, several rows and no selection, the last leaving the clipboard as it was.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only text summary of the current image, rebuilt by UpdateData, and can let the user
+ * Shows a read-only summary of the current image, rebuilt by UpdateData: the general information as
+ * text and the named channels as a table whose selected rows can be copied. It can also let the user
  * edit the image's ImageInfo in a dialog. Edits are made on a cloned ImageInfo that is placed into
  * a cloned ImageContext. The new context is assigned back to the image only after OK, so
  * cancelling leaves the image unchanged.
@@ -13,6 +14,13 @@
   public class BitmapManagedTool_BitmapInformation : BitmapManagedToolBase
   {
     private readonly TextBox Text_ = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+
+    // One row per named channel; hidden while there are no rows.
+    private readonly ListView Channels_ = new ListView
+    {
+      Dock = DockStyle.Bottom, Height = 110, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Visible = false,
+      Columns = { { "Channel", 70 }, { "Name", 90 }, { "Range", 130 }, { "Unit", 70 } }
+    };
 
     private readonly Button Edit_ = new Button { Text = "Edit image information", Dock = DockStyle.Bottom, Visible = false };
 
@@ -32,6 +40,15 @@
     public BitmapManagedTool_BitmapInformation()
     {
       Controls.Add(Text_);
+      Channels_.KeyDown += (s, e) =>
+      {
+        if (!e.Control || e.KeyCode != Keys.C || Channels_.SelectedItems.Count == 0) return;
+        CopySelectedChannels();
+        e.Handled = true;
+      };
+      // Controls added later are docked first: the table is added between the text and the button,
+      // so it sits above the button and the text fills what remains.
+      Controls.Add(Channels_);
       Button Edit = Edit_;
       Edit.Click += (s, e) =>
       {
@@ -65,20 +82,50 @@
     {
       BitmapManaged B = BitmapManaged;
       // Both null and empty images show the placeholder text.
-      if (B.IsNullOrEmpty()) { Text_.Text = "No image."; return; }
-      ImageInfo I = B.ImageContext.ImageInfo;
+      if (B.IsNullOrEmpty()) { Text_.Text = "No image."; UpdateChannels(null); return; }
+      UpdateChannels(B.ImageContext.ImageInfo);
       string s = B.Name + "\r\nSize: " + B.Size.Width + " x " + B.Size.Height + " pixels\r\nResolution: " + ToStringConverter_Resolution(B.Resolution) + "\r\nFormat: " + B.PixelFormat;
-      // Adds one line per named channel: its name, its range formatted with the channel's SI unit
-      // when one is set, and then the unit name. Without ImageInfo only the general lines are
-      // shown.
-      if (I != null)
-        foreach (ColorChannel c in I.Name.ToIndexArray())
-          s += "\r\n" + ColorChannelExtensions.DisplayNameOf(c) + ": " + I.Name[c] + ", " + BitmapManaged.ToStringConverter_Range(I.Range.Contains(c) ? I.Range[c] : null, I.UnitId.Contains(c) && I.UnitId[c] != null ? I.UnitId[c].SI : null)
-             + (I.UnitId.Contains(c) && I.UnitId[c] != null ? " " + I.UnitId[c].Name : string.Empty);
       // The source and file lines appear only when that information is present.
       if (B.ImageContext.SourceInfo.IsNotNullAndValid()) s += "\r\nSource: " + B.ImageContext.SourceInfo;
       if (B.Uri != null) s += "\r\nFile: " + B.Uri.LocalPath;
       Text_.Text = s;
     }
+
+    // Rebuilds the channel table: display name, name, range formatted with the channel's SI unit
+    // when one is set, and unit name. Null (no ImageInfo) leaves the table empty and hidden.
+    private void UpdateChannels(ImageInfo I)
+    {
+      Channels_.BeginUpdate();
+      try
+      {
+        Channels_.Items.Clear();
+        if (I != null)
+          foreach (ColorChannel c in I.Name.ToIndexArray())
+          {
+            bool HasUnit = I.UnitId.Contains(c) && I.UnitId[c] != null;
+            Channels_.Items.Add(new ListViewItem(new string[]
+            {
+              ColorChannelExtensions.DisplayNameOf(c),
+              I.Name[c],
+              BitmapManaged.ToStringConverter_Range(I.Range.Contains(c) ? I.Range[c] : null, HasUnit ? I.UnitId[c].SI : null),
+              HasUnit ? I.UnitId[c].Name : string.Empty
+            }));
+          }
+      }
+      finally { Channels_.EndUpdate(); }
+      Channels_.Visible = Channels_.Items.Count > 0;
+    }
+
+    // Copies the selected rows as text, with tabs between the cells and one line per channel.
+    private void CopySelectedChannels()
+    {
+      string t = string.Empty;
+      foreach (ListViewItem Row in Channels_.SelectedItems)
+      {
+        for (int n = 0; n < Row.SubItems.Count; n++) t += (n > 0 ? "\t" : string.Empty) + Row.SubItems[n].Text;
+        t += "\r\n";
+      }
+      Clipboard.SetText(t);
+    }
   }
 }
